The settings class exposes configured limits for rectangle radius and polygon corner count and ratio, but each caller must combine the limits itself to keep a value in range. Offer that alongside the limits for all three, so out-of-range values are handled consistently.

The Rectangle and Polygon scopes hand out their limits as bare values: the getter for the largest radius simply returns Figures_Rectangle_Radius_Maximum, and the one for the largest ratio returns Figures_Polygon_Ratio_Maximum. Nothing beside them applies a limit to a value. Code that holds a radius, corner count or ratio from user input has to read both ends and compare for itself, and each such place can settle the awkward cases differently.

I add ClampRadius, ClampCorner and ClampRatio next to the limits they use. They go through the existing limit properties, so they follow the configured settings at the time of the call and no limit is stored twice. I leave the defaults and the limit getters alone, because silently adjusting what they return would change results for existing readers. Whether the figure setters already do their own range check still has to be looked at; they could move to these methods later, but nothing depends on that now.

Suppose the radius limits are configured as 0 and 10. Today a caller with 25 gets only the 10 from the getter and must do the comparison itself; ClampRadius(25) gives 10, ClampRadius(-3) gives 0 and ClampRadius(4) gives 4. With corner limits of 3 and 12, ClampCorner(2) gives 3. If the limits are reversed, say minimum 10 and maximum 5, the minimum is applied last, so every ordinary input gives 10 instead of an exception. A NaN radius or ratio stays NaN, since Math.Min and Math.Max both pass it on; I accept that, as there is no nearest limit to choose.

The summary saying the nested structs only group static getters stops being true once they hold methods, so it has to speak of static members. A test should pin a value below, inside, above and exactly on each limit for all three methods, plus the reversed case. PartsBase takes its unit from Common.ConfigSettings, which is a separate class, so it is unaffected.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// None of the nested structs holds instance data; they only group static getters under a
+        /// None of the nested structs holds instance data; they only group static members under a
         /// path.
         /// </summary>
         public struct Group
@@ -106,6 +106,15 @@
                         return Properties.Settings.Default.Figures_Rectangle_Radius_Maximum;
                     }
                 }
+
+                /// <summary>
+                /// A radius outside the configured limits is moved to the nearest one. If the
+                /// limits are configured in reverse order, the minimum wins.
+                /// </summary>
+                public static double ClampRadius(double radius)
+                {
+                    return System.Math.Max(MinimumRadius, System.Math.Min(MaximumRadius, radius));
+                }
             }
 
             public struct Polygon
@@ -175,6 +184,20 @@
                     {
                         return Properties.Settings.Default.Figures_Polygon_Ratio_Maximum;
                     }
+                }
+
+                /// <summary>
+                /// Like ClampRatio, this moves a value outside the configured limits to the nearest
+                /// one. If the limits are configured in reverse order, the minimum wins.
+                /// </summary>
+                public static int ClampCorner(int corner)
+                {
+                    return System.Math.Max(MinimumCorner, System.Math.Min(MaximumCorner, corner));
+                }
+
+                public static double ClampRatio(double ratio)
+                {
+                    return System.Math.Max(MinimumRatio, System.Math.Min(MaximumRatio, ratio));
                 }
             }
 
